Let the allowed-grade list of a contest be written with spaces around its entries, in both the table text and the XML attributes. Today a list such as "AMATEUR, PRO" keeps only the first grade, and the second is dropped without any sign, so players who should qualify can be turned away. Lists without spaces must give the same grades in the same order as now.

Both ParseCsv and Parse split the grade text on commas, upper-case each piece, put "CHAR_" in front and hand the result to XMLUtil.StringToEnum. Nothing strips the pieces, so a space after a comma ends up in the middle of the name. The summary on ParseCsv even says that tokens are not trimmed and that those which fail to map are dropped silently. Levels are more forgiving: Convert.ToInt32 accepts text with spaces around the number, so the same habit is harmless in one column and loses a grade in another.

Take "AMATEUR, PRO". The present loop looks up "CHAR_AMATEUR", which maps, and then "CHAR_ PRO", which does not, so only the amateur grade enters m_setEnableGrade. A professional is then probably refused with a grade error although the table names that grade. With each piece trimmed first, the lookups are "CHAR_AMATEUR" and "CHAR_PRO" and both grades are added. For "amateur,pro" the lookups are the same two names before and after, in the same order, so compact lists keep their result.

The two loops do the same work, differing only in layout, and trimming has to happen in both or the CSV and XML forms of one contest would disagree. Tournament conditions are filled through either route, so that disagreement would be a real one. I therefore move the loop into one private helper, AddEnableGrades, and let both parsers call it. Putting Trim in each copy would be shorter, but it leaves the rule in two places, free to drift apart. I also prefer trimming each piece to stripping every space from the whole text, because that would quietly join a broken entry like "P RO" into a valid grade. Such an entry should go on failing to map.

Some behaviour stays as it is on purpose. An unknown name is still skipped without an exception, and the helper only ever adds to the set, so a second parse still accumulates. A piece that is empty or only spaces becomes a bare "CHAR_", which is what an empty piece gives now and which presumably maps to nothing. Passing null as the grade text to ParseCsv still throws at the Split call. The ParseCsv summary describes the untrimmed tokens, so that part has to go, and the rule belongs on the helper instead.

One effect deserves attention: a row that already contains spaces starts admitting the grades it names. That is the aim, but the existing tables should still be checked for such rows, since their entry rules widen. A test should parse UserGrade="AMATEUR, PRO" through Parse and the same text through ParseCsv, and expect both grades to be included each time. It should also cover a leading space before the first entry, a compact list, and an unknown name between two valid ones.

@@ -60,9 +60,8 @@
 
     /// <summary>
     /// "NONE" maps to 0 for the minimum or CONST.MAX_LEVEL for the maximum; any other text goes
-    /// through Convert.ToInt32, which throws on non-numeric input. Each comma-separated grade is
-    /// upper-cased and prefixed, so "freshman" becomes "CHAR_FRESHMAN". Tokens are not trimmed, and
-    /// any that fail to map are dropped silently. Always returns true.
+    /// through Convert.ToInt32, which throws on non-numeric input. The grade text is read by
+    /// AddEnableGrades. Always returns true.
     /// </summary>
     public bool ParseCsv(string sLevel, string eLevel, string userGrade)
     {
@@ -76,18 +75,7 @@
         else
             m_iMaxLevel = Convert.ToInt32(eLevel);
 
-        string gradeString = userGrade;
-        string[] strArray = gradeString.Split(',');
-
-        for (int i = 0; i < strArray.GetLength(0); i++)
-        {
-            eCHAR_GRADE eGrade = eCHAR_GRADE.CHAR_GRADE_NONE;
-
-            if (XMLUtil.StringToEnum<eCHAR_GRADE>("CHAR_" + strArray[i].ToUpper(), ref eGrade))
-            {
-                m_setEnableGrade.Add(eGrade);
-            }
-        }
+        AddEnableGrades(userGrade);
 
         return true;
     }
@@ -111,18 +99,28 @@
 			gradeString = kElement.GetAttribute("Grade");
 		}
 
+        AddEnableGrades(gradeString);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds each comma-separated grade to the set. Spaces around an entry are ignored, and the
+    /// entry is upper-cased and prefixed, so " freshman" becomes "CHAR_FRESHMAN". Entries that
+    /// fail to map are dropped silently.
+    /// </summary>
+    private void AddEnableGrades(string gradeString)
+    {
         string[] strArray = gradeString.Split(',');
-        
+
         for (int i = 0; i < strArray.GetLength(0); i++)
         {
             eCHAR_GRADE eGrade = eCHAR_GRADE.CHAR_GRADE_NONE;
 
-            if(XMLUtil.StringToEnum<eCHAR_GRADE>("CHAR_" + strArray[i].ToUpper(), ref eGrade))
-            {                
+            if (XMLUtil.StringToEnum<eCHAR_GRADE>("CHAR_" + strArray[i].Trim().ToUpper(), ref eGrade))
+            {
                 m_setEnableGrade.Add(eGrade);
             }
         }
-        return true;
     }
 
     /// <summary>
